The remark factories give a caller no way to say when a remark was created. Every remark they build has an empty creation time, so code that already knows it must build the remark first and assign the value afterwards, which is easy to forget. We want all nine factories, whatever the remark type, to accept an optional creation time and return a remark that already carries it. Calls that do not supply one must compile unchanged and give the same result as today. The line-number rule, now repeated in every factory, should live in one place so the factories cannot drift apart.

Each factory does the same three things today. It turns the line text into a nullable number, picks one member of GdsRemarkTypeEnum, and calls the GdsRemark constructor with seven arguments, the last being UnitTestHelpers.UtcNow for Detected. None of them mentions Created, so it falls to its default, and the header comment says as much: the factories leave Created null.

That is the gap. Created has a public setter, so a caller that knows the time can still record it, but only as a second statement after the factory returns. In a Select lambda or an argument to Add, which is how the Travelport and Sabre code uses these factories, a second statement is awkward, and leaving it out produces a remark that looks complete. Nothing in the result says that a known time was dropped.

An empty Created also matters to readers of the remark. HasRemarkTextCondition checks whether any found remark has no Created value and whether a session is available, and it probably goes on to fetch the missing information. If so, a remark that could have carried its time from the start may cost extra work later. I would still have to check what that branch does before claiming any saving, so I treat it as a motive and not as a promised effect.

The change I want is a trailing optional created parameter on all nine factories. Putting it last, with a null default, keeps every existing positional call valid. A call such as GdsRemark.Historical(r.RPH, r.RPH, r.Text) still binds to the same method, and so does a four-argument call that passes a category. In both cases created is null, which is the value those remarks receive now.

I considered adding overloads and leaving the current signatures alone. That would mean nine more public methods, each nearly identical to its neighbour, and with optional category and references on both versions it would be harder to see which one a short call selects. I also considered telling callers to use the constructor directly. They would then have to parse the line text themselves and supply the Detected time, which is exactly the work the factories exist to hide.

The parsing is repeated in full in all nine bodies, and the comment on Basic admits it. Threading a new argument through nine copies would leave nine places where it could be forgotten or handled differently. So I move the common body into one private method, FromLineText, which takes the remark type as its first argument. Each factory then shrinks to its signature and one call naming its type, and the only real difference between them becomes the visible part.

The parsing rule itself must not move. The helper keeps the same IsNullOrWhiteSpace check and the same int.TryParse overload, so blank or non-numeric text still gives a null Line and not an exception. I am deliberately not switching to another overload or teaching it new line formats. That would alter what some callers get, and it has nothing to do with the creation time.

Take Historical("12", " 7", "TEXT"). Under the present code the line text parses to 7, the type is Historical, category and references are null, Detected is the current UtcNow value and Created is null. Under the new code the call goes through FromLineText with created null and yields the same fields. If the caller adds created: new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc), today's code does not compile because no such parameter exists. The new code returns the same remark with Created set to 10:00 on 5 March 2024.

A second case is Basic("k", null, "TEXT", "H"). The line is null, so the parse is skipped and Line is null both before and after. The category "H" lands in Category in both versions. This one is worth walking through because the helper's argument order differs from the constructor's: text comes before category in the factories and the helper, but category comes before text in the constructor. Both are strings, so the compiler would not catch a swap. The new constructor call therefore has to pass category and then text, as the old ones do.

I pass the creation time through untouched and do not convert it. Detected comes from a UTC clock, and the remark's text output prints Created in the "u" format, which writes a trailing Z without converting a DateTime. A local time handed in would therefore print as though it were UTC. Converting inside the factories would make them disagree with the property setter, which stores whatever it is given. A short comment on Created stating that a UTC value is expected is the more honest remedy, and it covers both routes.

Equality needs no change in code. The comparison uses tattoo, line, type, category, text and references, so two remarks that differ only in Created still match, and existing comparisons of old and new remarks are not disturbed by factories that now fill the value in. The comment on Equals speaks only of remarks made at different moments, though. Since factories can now produce remarks with different creation times, I extend that sentence to say they compare equal too.

Two other comments become false and have to be corrected. The header says the factories leave Created null, and it should say that Created comes from the caller and is null when not given. The comment on Basic says the factories below repeat the parsing, which stops being true once the parsing is shared. The description of how line text is read stays there, because that is where someone choosing a factory will look, and the helper gets its own short explanation of why it exists.

One compatibility point deserves care. Adding an optional parameter is compatible for source code but changes the compiled signature, so assemblies that call these factories must be rebuilt together with this one. Several separate projects use them, and they probably build from one tree, but that should be confirmed before shipping this assembly alone. A method group converted to a delegate would also stop matching. The calls I know of are ordinary invocations, many of them inside lambdas, so I expect no trouble there.

The tests should run over all nine factories and not just one, since the easiest mistake in this rewrite is passing the wrong enum member. For each factory I would pin the resulting RemarkType, that omitting the time leaves Created null, and that supplying one returns exactly that value. A few line inputs, "7", " 7", null and "abc", should give 7, 7, null and null. One case with distinct category and text values guards against the swap described above, and one with two different creation times confirms that the remarks still compare equal.

@@ -2,9 +2,9 @@
  * Represents one remark read from a GDS booking, with its tattoo, optional line number, type,
  * category, text and references. The static factories share one pattern: they parse the line text
  * to a number when they can, pick the remark type, stamp Detected from UnitTestHelpers.UtcNow and
- * leave Created null. Equality and hashing go by tattoo, line, type, category, text and
- * references, so Detected and Created never affect whether two remarks match. A small extension
- * maps each remark type to a readable label.
+ * take Created from the caller, null when it is not given. Equality and hashing go by tattoo,
+ * line, type, category, text and references, so Detected and Created never affect whether two
+ * remarks match. A small extension maps each remark type to a readable label.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,12 @@
         public string Text { get; set; }
         public GdsReference[] References { get; }
         public DateTime? Detected { get; }
+        /// <summary>
+        /// When the remark was created, or null when that is not known. The factories take it as
+        /// their last argument, and it can still be assigned later. The value is stored as given;
+        /// ToString prints it in the "u" format, which adds a Z without converting, so a UTC time
+        /// is expected.
+        /// </summary>
         public DateTime? Created { get; set; }
         public string Tattoo { get; }
 
@@ -69,103 +75,85 @@
 
         /// <summary>
         /// Line text that is null, blank or not an integer gives a null Line rather than an error;
-        /// int.TryParse also accepts surrounding whitespace, so " 7" becomes 7. The factories below
-        /// repeat this parsing and differ only in the remark type they pass.
-        /// </summary>
-        public static GdsRemark Basic(string tattoo, string line, string text, string category = null, GdsReference[] references = null)
+        /// int.TryParse also accepts surrounding whitespace, so " 7" becomes 7. Pass created when
+        /// the creation time is already known; it stays null when omitted. The factories below
+        /// follow the same rules and differ only in the remark type they pass.
+        /// </summary>
+        public static GdsRemark Basic(string tattoo, string line, string text, string category = null,
+            GdsReference[] references = null, DateTime? created = null)
+        {
+            return FromLineText(GdsRemarkTypeEnum.General, tattoo, line, text, category, references, created);
+        }
+
+        public static GdsRemark Historical(string tattoo, string line, string text, string category = null,
+            GdsReference[] references = null, DateTime? created = null)
+        {
+            return FromLineText(GdsRemarkTypeEnum.Historical, tattoo, line, text, category, references, created);
+        }
+        
+        public static GdsRemark Confidential(string tattoo, string line, string text, string category = null,
+            GdsReference[] references = null, DateTime? created = null)
+        {
+            return FromLineText(GdsRemarkTypeEnum.Confidential, tattoo, line, text, category, references, created);
+        }
+
+        public static GdsRemark Alpha(string tattoo, string line, string text, string category = null,
+            GdsReference[] references = null, DateTime? created = null)
+        {
+            return FromLineText(GdsRemarkTypeEnum.Alpha, tattoo, line, text, category, references, created);
+        }
+        
+        public static GdsRemark Unknown(string tattoo, string line, string text, string category = null,
+            GdsReference[] references = null, DateTime? created = null)
+        {
+            return FromLineText(GdsRemarkTypeEnum.Unknown, tattoo, line, text, category, references, created);
+        }
+        
+        public static GdsRemark Itinerary(string tattoo, string line, string text, string category = null,
+            GdsReference[] references = null, DateTime? created = null)
+        {
+            return FromLineText(GdsRemarkTypeEnum.Itinerary, tattoo, line, text, category, references, created);
+        }
+        
+        
+        public static GdsRemark Invoice(string tattoo, string line, string text, string category = null,
+            GdsReference[] references = null, DateTime? created = null)
+        {
+            return FromLineText(GdsRemarkTypeEnum.Invoice, tattoo, line, text, category, references, created);
+        }
+        
+        public static GdsRemark MiniItinerary(string tattoo, string line, string text, string category = null,
+            GdsReference[] references = null, DateTime? created = null)
+        {
+            return FromLineText(GdsRemarkTypeEnum.MiniItinerary, tattoo, line, text, category, references, created);
+        }
+
+        public static GdsRemark ItineraryAndInvoice(string tattoo, string line, string text, string category = null,
+            GdsReference[] references = null, DateTime? created = null)
+        {
+            return FromLineText(GdsRemarkTypeEnum.ItineraryAndInvoice, tattoo, line, text, category, references, created);
+        }
+
+        /// <summary>
+        /// The one body behind all the factories above, so that line parsing, the Detected stamp
+        /// and the creation time are handled alike for every remark type. Text comes before
+        /// category here, as in the factories, while the constructor takes category first.
+        /// </summary>
+        private static GdsRemark FromLineText(GdsRemarkTypeEnum remarkType, string tattoo, string line, string text,
+            string category, GdsReference[] references, DateTime? created)
         {
             int? lineNumber = null;
             if (!string.IsNullOrWhiteSpace(line) && int.TryParse(line, out var lineValue))
             {
                 lineNumber = lineValue;
             }
-            return new GdsRemark(tattoo, lineNumber, GdsRemarkTypeEnum.General, category, text, references, UnitTestHelpers.UtcNow);
-        }
-
-        public static GdsRemark Historical(string tattoo, string line, string text, string category = null, GdsReference[] references = null)
-        {
-            int? lineNumber = null;
-            if (!string.IsNullOrWhiteSpace(line) && int.TryParse(line, out var lineValue))
-            {
-                lineNumber = lineValue;
-            }
-            return new GdsRemark(tattoo, lineNumber, GdsRemarkTypeEnum.Historical, category, text, references, UnitTestHelpers.UtcNow);
-        }
-        
-        public static GdsRemark Confidential(string tattoo, string line, string text, string category = null, GdsReference[] references = null)
-        {
-            int? lineNumber = null;
-            if (!string.IsNullOrWhiteSpace(line) && int.TryParse(line, out var lineValue))
-            {
-                lineNumber = lineValue;
-            }
-            return new GdsRemark(tattoo, lineNumber, GdsRemarkTypeEnum.Confidential, category, text, references, UnitTestHelpers.UtcNow);
-        }
-
-        public static GdsRemark Alpha(string tattoo, string line, string text, string category = null, GdsReference[] references = null)
-        {
-            int? lineNumber = null;
-            if (!string.IsNullOrWhiteSpace(line) && int.TryParse(line, out var lineValue))
-            {
-                lineNumber = lineValue;
-            }
-            return new GdsRemark(tattoo, lineNumber, GdsRemarkTypeEnum.Alpha, category, text, references, UnitTestHelpers.UtcNow);
-        }
-        
-        public static GdsRemark Unknown(string tattoo, string line, string text, string category = null, GdsReference[] references = null)
-        {
-            int? lineNumber = null;
-            if (!string.IsNullOrWhiteSpace(line) && int.TryParse(line, out var lineValue))
-            {
-                lineNumber = lineValue;
-            }
-            return new GdsRemark(tattoo, lineNumber, GdsRemarkTypeEnum.Unknown, category, text, references, UnitTestHelpers.UtcNow);
-        }
-        
-        public static GdsRemark Itinerary(string tattoo, string line, string text, string category = null, GdsReference[] references = null)
-        {
-            int? lineNumber = null;
-            if (!string.IsNullOrWhiteSpace(line) && int.TryParse(line, out var lineValue))
-            {
-                lineNumber = lineValue;
-            }
-            return new GdsRemark(tattoo, lineNumber, GdsRemarkTypeEnum.Itinerary, category, text, references, UnitTestHelpers.UtcNow);
-        }
-        
-        
-        public static GdsRemark Invoice(string tattoo, string line, string text, string category = null, GdsReference[] references = null)
-        {
-            int? lineNumber = null;
-            if (!string.IsNullOrWhiteSpace(line) && int.TryParse(line, out var lineValue))
-            {
-                lineNumber = lineValue;
-            }
-            return new GdsRemark(tattoo, lineNumber, GdsRemarkTypeEnum.Invoice, category, text, references, UnitTestHelpers.UtcNow);
-        }
-        
-        public static GdsRemark MiniItinerary(string tattoo, string line, string text, string category = null, GdsReference[] references = null)
-        {
-            int? lineNumber = null;
-            if (!string.IsNullOrWhiteSpace(line) && int.TryParse(line, out var lineValue))
-            {
-                lineNumber = lineValue;
-            }
-            return new GdsRemark(tattoo, lineNumber, GdsRemarkTypeEnum.MiniItinerary, category, text, references, UnitTestHelpers.UtcNow);
-        }
-
-        public static GdsRemark ItineraryAndInvoice(string tattoo, string line, string text, string category = null, GdsReference[] references = null)
-        {
-            int? lineNumber = null;
-            if (!string.IsNullOrWhiteSpace(line) && int.TryParse(line, out var lineValue))
-            {
-                lineNumber = lineValue;
-            }
-            return new GdsRemark(tattoo, lineNumber, GdsRemarkTypeEnum.ItineraryAndInvoice, category, text, references, UnitTestHelpers.UtcNow);
+            return new GdsRemark(tattoo, lineNumber, remarkType, category, text, references, UnitTestHelpers.UtcNow, created);
         }
 
         /// <summary>
         /// Detected and Created are left out, so two remarks made by the factories at different
-        /// moments still compare equal. References are compared with GdsReferencesComparer, and the
+        /// moments, or given different creation times, still compare equal.
+        /// References are compared with GdsReferencesComparer, and the
         /// null check goes through operator !=, which resolves to the static object.Equals.
         /// </summary>
         protected bool Equals(GdsRemark other)
